Timing the same named step many times leaves one recorded interval per run and no answer to the usual question: how long did that step take altogether? Callers have to add the intervals up themselves, from a list that can change while they read it, and the interval still open is missing from the sum.

The stopwatch should report total time per interval name, for one name or for all names at once, at any moment, counting the open interval so far and leaving out paused time. Clearing must reset the totals too, and must be safe while other threads are timing.

Right now the class only knows individual intervals. When `Stop` runs with a name set, it appends one `StopwatchInterval` holding the name, the elapsed time, the milliseconds and the ticks, then clears the name and resets the timer. Nothing relates two intervals with the same name, so a step timed inside a loop becomes many separate entries and the sum is left to whoever reads them.

Doing that sum outside the class is awkward for two reasons. The comment in `Intervals` says it wraps the live list rather than copying it, so a caller walking it while another thread calls `Stop` is enumerating a list that is being added to, and the framework answers that with an `InvalidOperationException`. The lock cannot help, because it is released as soon as the getter returns. The second reason is the open interval: it reaches the list only when it is stopped, so a progress display reading the list is always one interval behind.

I want the sum kept where the intervals are recorded. A dictionary from name to `TimeSpan`, updated in `Stop` right next to the append, stays in step with the list because both happen under the same lock and the same name check. The alternative is to walk the recorded intervals on every query. That would probably work, since each interval is built with its name and elapsed time, but its cost grows with the number of recorded intervals, and a repeated step is exactly the case where that number gets large. A running sum makes the query for one name a single lookup.

Two ways of reading are worth having. `TotalFor` answers for one name, and `TotalsByName` returns every name at once for a report. The second has to be a fresh copy. Handing out the dictionary itself would repeat the live-list trouble, and the open interval's time has to be mixed in without touching the stored sums. Copying under the lock solves both, and the caller can then enumerate at leisure. The price is that a returned copy goes stale, unlike `Intervals`, so the comment on the property should say so.

Both readings include the open interval. This gives a useful property: just before `Stop` the open time is added on the fly, just after it the same time sits in the stored sum, so a total never drops when an interval is recorded. Pausing needs no extra work. The header already states that paused time is left out of an interval's length, and I read the same timer that `Stop` reads, so a paused interval contributes what it had gathered and then stands still.

Take "load" recorded at 120 ms and 80 ms, with "save" at 50 ms in between. Today that gives three list entries and nothing more. With the sums in place, `TotalFor("load")` gives 200 ms and `TotalFor("save")` gives 50 ms. If a third "load" is open and has run for 30 ms, the answer for "load" is 230 ms, and it is still 230 ms right after stopping at that point. `TotalsByName` shows the same two names with the same figures.

I sum `Elapsed` and not `ElapsedMilliseconds`, because the latter is cut to whole milliseconds. Two runs of 1.6 ms would add up to 2 ms that way, while the time spans give 3.2 ms. For short steps repeated many times, that loss would dominate the result.

`Clear` has to change as well. It resets the name, the timer and the list today without taking the lock, although `Stop` does its work under it. That is already a race: the name can turn null between the check in `Stop` and the construction of the interval. With a dictionary it would get worse, since a null key throws, and a dictionary emptied during an update is not safe. So `Clear` takes the lock and empties the sums along with the list. In single-threaded use it does what it does now; with several threads it may wait briefly for its turn.

A few edges need settling. A name that was never used gives zero, which falls out of the failed lookup leaving the default `TimeSpan`. Names are compared exactly, so "Load" and "load" are separate totals. Passing null to `TotalFor` raises the `ArgumentNullException` that the dictionary lookup already throws, which I find acceptable because no interval is recorded under a null name. Elsewhere in the program a stopwatch is handed around as `IStopwatch`, and I leave that interface alone so that any other implementation keeps compiling. Code that wants totals therefore has to hold the concrete class for now.

Tests should pin relations and not exact durations. After two stopped intervals of one name, the total should equal the sum of their elapsed times. While an interval is open, its name should appear in `TotalsByName`, and a later reading should not be smaller than an earlier one. Two readings during a pause should be equal. A copy taken earlier should not change after another `Stop`. After `Clear`, every name should give zero and the copy should be empty.

@@ -3,13 +3,29 @@
  * open at a time. Start closes any open interval and opens a new one, while Stop records the open
  * interval and resets the timer. Pause and Unpause suspend and resume the open interval without
  * recording it, so paused time is left out of its length. Start calls Stop while holding the lock,
- * which works because C# locks are reentrant.
+ * which works because C# locks are reentrant. Time is also summed per interval name as intervals are
+ * recorded, and the sums can be read at any moment with the open interval's time so far included.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syvetix.Timing {
     public class Stopwatch : IStopwatch {
         private string _currentIntervalName;
+
+        // Total time per interval name, counting the open interval up to now. Unlike Intervals this is
+        // a copy, so it can be enumerated while other threads keep timing, but it does not follow them.
+        public IReadOnlyDictionary<string, TimeSpan> TotalsByName {
+            get {
+                lock(_currentLock) {
+                    var totals = new Dictionary<string, TimeSpan>(_totals);
+                    if(!string.IsNullOrWhiteSpace(_currentIntervalName)) {
+                        AddTime(totals, _currentIntervalName, _stopWatch.Elapsed);
+                    }
+                    return totals;
+                }
+            }
+        }
 
         public IReadOnlyList<StopwatchInterval> Intervals {
             get {
@@ -38,9 +54,12 @@
         }
 
         public void Clear() {
-            _currentIntervalName = null;
-            _stopWatch.Reset();
-            _intervals.Clear();
+            lock(_currentLock) {
+                _currentIntervalName = null;
+                _stopWatch.Reset();
+                _intervals.Clear();
+                _totals.Clear();
+            }
         }
 
         public void Pause() {
@@ -67,9 +86,24 @@
                 // A null name means no interval is open, so stopping then records nothing.
                 if(!string.IsNullOrWhiteSpace(_currentIntervalName)) {
                     _intervals.Add(new StopwatchInterval(_currentIntervalName, _stopWatch.Elapsed, _stopWatch.ElapsedMilliseconds, _stopWatch.ElapsedTicks));
+                    // The timer is stopped, so this is the same length the interval was recorded with.
+                    AddTime(_totals, _currentIntervalName, _stopWatch.Elapsed);
                 }
                 _currentIntervalName = null;
                 _stopWatch.Reset();
+            }
+        }
+
+        // Total time spent under one interval name, counting the open interval up to now if it has
+        // that name. Names are compared exactly, and a name that was never used gives zero.
+        public TimeSpan TotalFor(string intervalName) {
+            lock(_currentLock) {
+                TimeSpan total;
+                _totals.TryGetValue(intervalName, out total);
+                if(intervalName == _currentIntervalName) {
+                    total += _stopWatch.Elapsed;
+                }
+                return total;
             }
         }
 
@@ -84,8 +118,16 @@
             }
         }
 
+        private static void AddTime(Dictionary<string, TimeSpan> totals, string intervalName, TimeSpan elapsed) {
+            TimeSpan total;
+            // A name that is not there yet leaves total at zero, so its first interval needs no special case.
+            totals.TryGetValue(intervalName, out total);
+            totals[intervalName] = total + elapsed;
+        }
+
         private readonly object _currentLock = new object();
         private readonly List<StopwatchInterval> _intervals = new List<StopwatchInterval>();
+        private readonly Dictionary<string, TimeSpan> _totals = new Dictionary<string, TimeSpan>();
         private readonly System.Diagnostics.Stopwatch _stopWatch = new System.Diagnostics.Stopwatch();
     }
 }
